Vertical text drawn on a pixel-perfect canvas can land on half pixels. The pixel snapping in OnPopulateMesh is measured on the first glyph before the horizontal alignment shift is added, but the quads are drawn after that shift. Whenever the shift is fractional the snap does not match. Examples are centred text with an even number of columns and an odd font size, or a fractional VerticalWidth. In those cases the text comes out blurry or is snapped by the wrong amount. Snapping should be based on where the first glyph is actually drawn, for every alignment.

OnPopulateMesh turns the quads collected in _verts into the final mesh. Two adjustments happen there. The first is pixel snapping. It takes the first vertex, scales it by unitsPerPixel, runs it through PixelAdjustPoint, and keeps the difference as roundingOffset. The second is the horizontal alignment shift. Every vertex is moved right by fontSize * m_Width * (line - 1) * (1 - textAnchorPivot.x), stored in pre-scale units by dividing by unitsPerPixel. This shift places the block of right-to-left columns according to the alignment.

The snapping is measured in the wrong place. roundingOffset comes from _verts[0].position without the alignment shift, while every emitted vertex gets the shift first and the rounding offset second. When the shift is a whole number of pixels, this makes no difference. When it is fractional, the measured correction does not fit the drawn position. Often the unshifted first vertex already sits on a whole pixel. Then roundingOffset is zero and the code takes the else branch, which does no snapping at all, and the shifted quads are drawn between pixels.

Here is a concrete case with pixelsPerUnit 1, fontSize 15, VerticalWidth 1, two columns (line is 2) and centre alignment. The shift is 15 * 1 * 1 * 0.5 = 7.5. Suppose the first vertex is at x = -10 with a whole-pixel y. Today roundingOffset is built from (-10, y), PixelAdjustPoint leaves it in place, the offset is zero, and the first quad is drawn at x = -2.5, half a pixel off. With the fix, the reference point is (-2.5, y). It snaps to a whole pixel, the offset becomes ±0.5 in x, and all quads move onto the pixel grid together. A VerticalWidth of 1.3 gives the same kind of failure for left alignment, because 15 * 1.3 is already fractional.

The fix is to compute the alignment shift once, before the snapping, and to measure the snap on the first vertex plus that shift. The emitted vertex is (x + shift) * unitsPerPixel + roundingOffset. If the reference point is (x + shift) * unitsPerPixel, that expression reduces to PixelAdjustPoint of the drawn position, which is what pixel-perfect text needs. The textAnchorPivot lookup has to move above the snapping so the shift can use it.

I also considered keeping the shift inline in both loops and only repeating the same expression in the rounding calculation. That would leave the long formula in three places, and the three copies could drift apart again. The two branches already differ by a stray double semicolon. Holding the shift in one local, alignOffsetX, and adding it in both loops keeps the snapping and the emitted quads tied to the same number. I keep the two-branch structure, so the loop without rounding still skips the extra additions when the offset is zero.

The value of the shift does not change: same condition on textAnchorPivot.x == 1, same formula, same division by unitsPerPixel. Quads in a non-pixel-perfect setup therefore land exactly where they do today. PixelAdjustPoint probably returns its input unchanged when pixel-perfect is off, which keeps roundingOffset at zero there. Right alignment still gets no shift, so its snapping behaves as before. The explanatory comment about the 40 and 20 unit shifts moves up to the new local, and the comment above roundingOffset now explains that the measurement includes the alignment.

Edge cases stay as they were. The first vertex is still read unconditionally, so at least one quad must exist, as the comment already says. When line is 0 or 1, the shift is zero or negative, and including it in the reference point is still correct, because the emitted vertices get the same value. The degenerate trailing quad that HandleText appends also gets the shift, as it does today.

A test should use a pixel-perfect canvas with pixelsPerUnit 1, fontSize 15, VerticalWidth 1 and centre alignment, with text long enough to fill two columns. It should check that the first emitted vertex has a whole-number x. A second case with right alignment should produce exactly the same vertices as before. A third case with pixel-perfect off should show the centred block shifted by exactly 7.5 units.

@@ -67,26 +67,30 @@
 
         float unitsPerPixel = 1 / pixelsPerUnit;
         int vertCount = _verts.Count;
+        Vector2 textAnchorPivot = GetTextAnchorPivot(alignment);
+
+        // Moves the block right according to the alignment. With fontSize 20, VerticalWidth 1 and
+        // 3 columns, left alignment adds 40 units, center adds 20 and right adds none. Dividing by
+        // unitsPerPixel cancels the scaling applied to every vertex below.
+        float alignOffsetX = textAnchorPivot.x == 1 ? 0 : fontSize * m_Width * (line - 1) * (1f - textAnchorPivot.x) / unitsPerPixel;
 
         // Pixel perfect text.
         // 完美的像素文字
-        Vector2 roundingOffset = new Vector2(_verts[0].position.x, _verts[0].position.y) * unitsPerPixel;
+        // The snapping is measured where the first vertex is really drawn, after the alignment
+        // offset, so a fractional offset cannot leave the quads between pixels.
+        Vector2 roundingOffset = new Vector2(_verts[0].position.x + alignOffsetX, _verts[0].position.y) * unitsPerPixel;
         // This reads the first vertex, so at least one quad must exist. The snapping difference is
         // added to every vertex when it is non-zero.
         roundingOffset = PixelAdjustPoint(roundingOffset) - roundingOffset;
         toFill.Clear();
-        Vector2 textAnchorPivot = GetTextAnchorPivot(alignment);
         if (roundingOffset != Vector2.zero)
         {
             for (int i = 0; i < vertCount; ++i)
             {
                 int tempVertsIndex = i & 3;
                 _tempVerts[tempVertsIndex] = _verts[i];
-                // Moves the block right according to the alignment. With fontSize 20,
-                // VerticalWidth 1 and 3 columns, left alignment adds 40 units, center adds 20 and
-                // right adds none. Dividing by unitsPerPixel cancels the scaling applied on the
-                // next line.
-                _tempVerts[tempVertsIndex].position.x += textAnchorPivot.x == 1 ? 0 : fontSize * m_Width * (line - 1) * (1f - textAnchorPivot.x) / unitsPerPixel;
+                // The same alignment offset the rounding was measured with.
+                _tempVerts[tempVertsIndex].position.x += alignOffsetX;
                 _tempVerts[tempVertsIndex].position *= unitsPerPixel;
                 _tempVerts[tempVertsIndex].position.x += roundingOffset.x;
                 _tempVerts[tempVertsIndex].position.y += roundingOffset.y;
@@ -100,7 +104,7 @@
             {
                 int tempVertsIndex = i & 3;
                 _tempVerts[tempVertsIndex] = _verts[i];
-                _tempVerts[tempVertsIndex].position.x += textAnchorPivot.x == 1 ? 0 : fontSize * m_Width * (line - 1) * (1f - textAnchorPivot.x) / unitsPerPixel; ;
+                _tempVerts[tempVertsIndex].position.x += alignOffsetX;
                 _tempVerts[tempVertsIndex].position *= unitsPerPixel;
                 if (tempVertsIndex == 3)
                     toFill.AddUIVertexQuad(_tempVerts);
